When several node paths are set as the selection of the browse control and one of them is bad, good ones are lost too. A null path abandons the whole call, a path with a null node stops the scan, and any rejection empties the selection in the nodes list. Hosts that restore a saved selection after some nodes have disappeared would rather keep what is still valid. Provide an opt-in setting on the control, off by default, that selects the valid paths, still reports the rejected ones, and leaves the current selection alone when none is valid.

SetSelectedNodesGetSelectable is where a requested selection is reduced to the paths that may be selected, and it deals with a bad path in three different ways. A null path shows ErrParameterCantBeNullTextFormat and returns null at once. A path that contains a null node shows its own message, raises notFoundCount and breaks out of the loop over the paths. And when parentNodeWithParent is given, a notFoundCount above zero leads to result.Clear() after the loop. Each of these lets one bad path decide the fate of the good ones.

Take three paths for a list that shows the children of some parent, where the first and third are selectable and the second is refused. At the end notFoundCount is 1 and result holds two paths. Under the present lines the parent gets ErrBranchNodeHasNotBeenSelectedTextFormat with the count 1, and then the two good paths are thrown away, so the method returns an empty list. What I want for a host that asks for it is the same message with the same 1, and the two good paths returned.

The order of the input matters today as well, which is harder to defend. With no list parent and the input A/B, then a path holding a null node, then A/C, the break means A/C is neither checked nor reported, and only A/B comes back. Put the damaged path first and nothing comes back. With a plain null path in the middle the result is null even though A/B has already been accepted. With the setting on, the first and the last of these inputs both give A/B and A/C, and the middle one is reported.

I do not want to change this for everyone. All-or-nothing is a legitimate rule: a host may prefer no selection to a silently smaller one, and existing hosts may well count on it. The control does assign pending selected paths through SetSelectedNodes(_newSelectedNodePaths, true, true), so a changed default would reach every host that sets a selection from outside. Hence a public property, AllowPartialSelection, which is false unless someone sets it, and every new branch is taken only when it is true.

An extra parameter on SetSelectedNodes or on the validating method is the obvious alternative, since canManuallyAdded and resetSelected are probably passed along in that fashion. But those are private methods, and the choice belongs to the host, which assigns paths and never makes the call itself. A parameter would still need a property behind it to carry the host's wish. Reading the property where the paths are judged keeps both signatures as they are, and no caller has to be touched.

Dropping only result.Clear() would be a smaller change, but it would leave the option half true. A host that turns it on would still lose everything to a null path and lose the tail of the input to a null node. The rule should be one sentence: each bad path is rejected on its own. So the null path raises notFoundCount and continues, and the null node continues rather than breaking. That continue sits after the inner walk over the nodes of a path, at the place of the existing break, so it moves on to the next path as intended.

Counting the null path has a small consequence that I think is right. When a list parent is present, the final message reports notFoundCount, so with the setting on a null path is included in that number. For an input of one null path, one path with a null node and one good path, the parent is told 2 and one path is selected. Without the setting that input still stops at the null path and returns null, because the early return comes before any counting.

The case that needs a decision is an input where every path is bad. An empty result is not harmless: the caller abandons the call only on null, and its own comment says that this happens before any view or cache state is touched. An empty list goes further, and for a replacing selection it can probably wipe what the user already has. In partial mode I return null when something was rejected and nothing was accepted, so the existing selection survives. This also keeps a lone null path from becoming more destructive with the setting on than it is with it off.

That check has to depend on notFoundCount and not only on result.Count. An empty input is a valid request to clear the selection; it has no rejections, so notFoundCount is 0, the method returns the empty list as today, and clearing keeps working in both modes. The check also comes after the parent's message, so the user is told about the rejections even when the call is then abandoned.

The comments around these places state the present rules flatly, and several of them stop being true once the property exists. The summary says that null comes back only for a null path and that list selection is all or nothing; the caller's comment gives a null path as the only meaning of null; the comments at the break and above the final report describe a fixed outcome. I reword each so that it covers both modes, because a reader of the validating method is likely to trust them.

For the property itself I put DefaultValue(false) on it, which needs System.ComponentModel. The control is a UserControl, so forms that host it are likely to be handled by the designer, and the attribute stops the designer from writing the default into each of them. The remarks on the property state that it does not lift the limit of one path on a single-select control, because partial selection could otherwise be read as picking one valid path out of many.

Tests should pin both modes. With the setting off, a list selection with one rejected path returns nothing, a null path returns null, and a null node ends the scan. With it on, the same inputs keep every good path whatever the position of the bad one, and the message carries the right count. Two more are worth having with it on: an input of only bad paths leaves a previous selection in place, and an empty input still clears it in a control whose selection goes to the selected-nodes list, assuming that is how clearing works there.

@@ -16,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -39,6 +40,26 @@
     /// </summary>
     public partial class BrowseNodesControl : UserControl, IBrowseErrorPresentation, IBrowseNodesControl, IBrowseErrorsProducer
     {
+        // --------------------------------------------------------
+        // Public properties
+        // --------------------------------------------------------
+
+        /// <summary>
+        /// Gets or sets whether the valid paths of a requested selection are selected even when
+        /// other paths of the same request are rejected.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), a null path abandons the whole request, a path containing a
+        /// null node ends the check of the remaining paths, and any rejected path leaves the
+        /// request for the nodes list without effect.
+        /// When true, each rejected path is reported and skipped on its own. If no path of the
+        /// request is valid, the current selection is left unchanged.
+        /// The value is used the next time a selection is applied. It does not lift the limit of
+        /// one path on a control without multi-select.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AllowPartialSelection { get; set; }
+
         // --------------------------------------------------------
         // Private methods
         // --------------------------------------------------------
@@ -262,8 +283,9 @@
                 return;
             }
 
-            // A null result means a null path was met, and the whole call is abandoned before any
-            // view or cache state is touched.
+            // A null result means that a null path was met or, with AllowPartialSelection, that
+            // every given path was rejected. The whole call is then abandoned before any view or
+            // cache state is touched, so the current selection stays.
             var nodePaths = SetSelectedNodesGetSelectable(selectedNodes, allowedSelectedKinds, parentNodeWithParent);
             if (nodePaths == null)
                 return;
@@ -312,10 +334,17 @@
 
         /// <summary>
         /// Filters selectedNodes down to the paths that may be selected, reporting each rejected
-        /// one. It returns null only for a null path. A path that is empty or contains a null node
-        /// stops the scan, and what was accepted so far is returned. When a list-view parent is
-        /// given, any rejection empties the result, so selection in the list is all or nothing.
-        /// </summary>
+        /// one.
+        /// </summary>
+        /// <remarks>
+        /// Without AllowPartialSelection, null is returned only for a null path. A path that is
+        /// empty or contains a null node stops the scan, and what was accepted so far is returned.
+        /// When a list-view parent is given, any rejection empties the result, so selection in the
+        /// list is all or nothing.
+        /// With AllowPartialSelection, every path is judged on its own and all accepted paths are
+        /// returned. Null is returned only when there were rejections and nothing was accepted; an
+        /// empty input still gives an empty result.
+        /// </remarks>
         [CanBeNull]
         private IEnumerable<IEnumerable<object>> SetSelectedNodesGetSelectable([NotNull] IEnumerable<IEnumerable<object>> selectedNodes, BrowseNodeKinds allowedSelectedKinds, [CanBeNull] BrowseNodeWithParent parentNodeWithParent)
         {
@@ -328,7 +357,12 @@
                 if (nodePath == null)
                 {
                     ShowMessage(null, BrowseNodesTextId.ErrParameterCantBeNullTextFormat, "SelectedNodePaths.NodePath");
-                    return null;
+                    if (!AllowPartialSelection)
+                        return null;
+
+                    // Counted like any other rejected path, so the final report includes it.
+                    ++notFoundCount;
+                    continue;
                 }
 
                 int nodePathCount = 0;
@@ -359,8 +393,12 @@
                 {
                     ShowMessage(null, BrowseNodesTextId.ErrSelectedNodePathContainsNullNodeTextFormat, null);
                     ++notFoundCount;
-                    // break leaves the outer loop, so later paths are neither checked nor
-                    // reported.
+                    // With AllowPartialSelection only this path is dropped.
+                    if (AllowPartialSelection)
+                        continue;
+
+                    // Otherwise break leaves the outer loop, so later paths are neither checked
+                    // nor reported.
                     break;
                 }
 
@@ -395,13 +433,20 @@
             }
 
             // A single report goes to the parent covering all rejections, for example 2 for two
-            // rejected paths, and then nothing is selected.
+            // rejected paths. Nothing is selected then, unless AllowPartialSelection keeps the
+            // accepted paths.
             if ((parentNodeWithParent != null) && (notFoundCount > 0))
             {
                 var parent = parentNodeWithParent;
                 ShowMessage(parent, BrowseNodesTextId.ErrBranchNodeHasNotBeenSelectedTextFormat, notFoundCount);
-                result.Clear();
-            }
+                if (!AllowPartialSelection)
+                    result.Clear();
+            }
+
+            // When every path was rejected, null tells the caller to keep the current selection.
+            // An empty input has no rejections and still clears it.
+            if (AllowPartialSelection && (notFoundCount > 0) && (result.Count == 0))
+                return null;
 
             return result;
         }
